The duration of a key frame segment in the boss timeline can only be changed by typing a complete new number into its field. Fine-tuning a duration means retyping the value for every small correction. While the field has focus, the Up and Down arrow keys should raise or lower the duration by 0.1 per press, with the same rounding and limits as typed values.

At present OnTimeInput is the way a new value gets in: it takes a string, parses it, rounds it through the "0.0" format and clamps it to 0.2 through 200. Nothing in that path knows about a relative change, so nudging a duration from 1.2 to 1.3 means entering the whole number again. Since the handler already works at one decimal, 0.1 is the smallest change it can express, and that makes it the natural step for a key press.

I want the keys to go through the same rounding and clamping as typed text, not through a second copy of it. So the body of OnTimeInput becomes ApplyInput, which takes the text and a step added before the rounding, and OnTimeInput calls it with a step of zero. Typed input then computes what it computes today: "1.26" still becomes 1.3. The parse also stays inside the existing try, so unusable text in the field takes the same path whether the user submits it or presses an arrow. Dragging the segment's edge would be another way to adjust it, but that could compete with whatever scrolls the timeline, and it is less exact than a fixed step.

The step starts from the text in the field, not from the stored Duration, because the user may have typed something and not submitted it yet. With "1.2" in the field, Up does nothing to the duration under the present lines; with the change the sum is 1.3 and that is the target. With "0.2" in the field, Down gives 0.1, which the clamp brings back to 0.2, so the lower limit holds. At "200", Up likewise stays at 200.

One case needs care. If the frame's Duration is 1.3 and the user has typed "1.2" over it without submitting, Up gives 1.3, which equals the stored value, and the check for an unchanged value skips the resize. The field would then keep showing "1.2", and every further Up would land on the same number. StepDuration therefore refreshes the field from the frame after each step. I keep that refresh out of the typed path, so submitting text behaves as it does now.

The keys are read in Update and only while TimeInput.isFocused is true, so other segments ignore them. GetKeyDown gives one step per press, with no repeat while the key is held. The timeline area gets the frame through GetNodeInfo, and that stays as it is. A test should pin down a step up and down from a middle value, both limits, the typed "1.2" over 1.3 case, and that an unfocused field ignores the arrows. It still has to be checked in the editor that the project has the legacy Input class enabled and that the input field's own caret handling of the arrows does not get in the way.

@@ -22,6 +22,10 @@
         private HorizontalLayoutGroup       _parent;
         public event Action<bool, BossEditPositionDuration> SelectedEvent;
         private        BossKeyFrame _editNodeInfo;
+
+        // Change of the duration per press of the Up or Down arrow key. It matches the one decimal
+        // that entered values are rounded to.
+        private const float KeyStep = 0.1f;
 
         private void Awake()
         {
@@ -71,13 +75,44 @@
             SelectedEvent = null;
         }
 
+        private void Update()
+        {
+            if (!TimeInput.isFocused)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                StepDuration(KeyStep);
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                StepDuration(-KeyStep);
+            }
+        }
+
+        private void StepDuration(float step)
+        {
+            // The step starts from the text in the field, which may not be submitted yet.
+            ApplyInput(TimeInput.text, step);
+            // A step that ends on the current duration skips the resize, so the field is
+            // refreshed here in any case.
+            UpdateView();
+        }
+
         private void OnTimeInput(string value)
+        {
+            ApplyInput(value, 0);
+        }
+
+        private void ApplyInput(string value, float step)
         {
             try
             {
-                // Parsing, formatting to one decimal and parsing again rounds the value, e.g.
-                // "1.26" becomes 1.3. The clamp then keeps it within 0.2..200.
-                float target = float.Parse(float.Parse(value).ToString("0.0"));
+                // Formatting the sum to one decimal and parsing it again rounds it, e.g. "1.26"
+                // with no step becomes 1.3. The clamp then keeps it within 0.2..200.
+                float target = float.Parse((float.Parse(value) + step).ToString("0.0"));
                 target = Mathf.Clamp(target, 0.2f, 200);
                 // An unchanged value skips the resize.
                 if (Math.Abs(target - _editNodeInfo.Duration) < float.Epsilon)
